When the help viewer is given a topic or a search word, the command line is built by pasting the word between double quotes. A word that holds a double quote, or ends in a backslash, breaks the quoting: the word and the PDF path merge into one argument, and the viewer gets a wrong search term and no help file. Searched words come straight from the ST editor, where WSTRING literals use double quotes, so this can happen. Arguments should reach Adobe Reader and SumatraPDF exactly as meant, whatever characters the word holds.

GotoHelpEx builds the viewer's argument string with String.Format. For Adobe Reader it writes /A "{0}={1}" "{2}", and for SumatraPDF it writes -reuse-instance {0} "{1}" "{2}". The topic and the file path are wrapped in literal quotes and nothing else is done to them. The third viewer choice opens the file through the shell and passes no topic, so it is not affected.

Under the usual Windows command-line rules, a double quote inside the text ends the quoted part. A backslash directly before a quote escapes that quote. So a topic like a"b, sent to SumatraPDF in search mode, gives -search "a"b" "C:\help\CPDev.pdf". The viewer probably reads this as -search followed by one argument, ab C:\help\CPDev.pdf. The search term is mangled and there is no separate file argument. A topic ending in a backslash, such as C:\Data\, does the same thing in another way. Its closing quote turns into a literal one, and the file path is again folded into the same argument. The Adobe branch has the same problem, because its nameddest=/search= text is quoted the same way.

Topics passed by name, such as "H3/A6" or "STColorized_shortcuts", are harmless. The search path is where this bites. The ST editor passes e.currWord.Trim() with a case-insensitive, non-ordinal comparison, so the word under the cursor goes straight into the command line. That word can be part of a WSTRING literal, and those use double quotes.

The fix is to quote each argument properly instead of pasting it between quote marks. I will add a small private helper that applies the standard rules. Backslashes that come before a quote are doubled and the quote gets an escaping backslash. Backslashes at the end of the argument are doubled, because the closing quote follows them. All other characters, including spaces, pass through as they are.

For Adobe, the whole nameddest=topic or search=topic text is one argument and gets quoted as a whole. The file path is quoted as its own argument. For SumatraPDF, the topic and the file are quoted separately, and the switch stays a bare word.

I considered just stripping quotes out of the topic. That would change what is searched for, and it would not handle the trailing-backslash case. Switching to ProcessStartInfo.ArgumentList is not available on the framework this WinForms code most likely targets. The helper needs StringBuilder, so System.Text has to be imported.

For ordinary input the result is unchanged. A topic like H3/A6 with file C:\help\CPDev.pdf still gives /A "nameddest=H3/A6" "C:\help\CPDev.pdf". The file path ends in .pdf and a Windows path cannot contain quotes, so quoting it with the helper gives the same text as before. For a"b, SumatraPDF now gets -search "a\"b" "C:\help\CPDev.pdf", which parses back to a"b plus the file path. C:\Data\ becomes "C:\Data\\", which parses back to C:\Data\.

String.Format turns a null topic into an empty string. To keep that, the helper treats null as empty and produces "". Otherwise a null would now throw inside the helper and end up in the warning message box. Embedded spaces stay inside one argument, as they do today.

A test of the helper should pin down these cases. A plain word gets plain quotes. A"b becomes "a\"b". A backslash followed by a quote becomes three backslashes and a quote. A trailing backslash is doubled. Empty or null input gives "". It is also worth checking that the Adobe and SumatraPDF command lines for ordinary topics are character-for-character what they are now.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CPDev.HelpDispatcher
@@ -35,12 +36,14 @@
                 switch (UseSumatraPDFBrowser)
                 {
                     case 0:
-                        psi = new ProcessStartInfo("AcroRd32.exe", String.Format("/A \"{0}={1}\" \"{2}\"", mode == 1 ? "nameddest" : "search", topic, file));
+                        psi = new ProcessStartInfo("AcroRd32.exe", String.Format("/A {0} {1}",
+                            QuoteArgument((mode == 1 ? "nameddest=" : "search=") + topic), QuoteArgument(file)));
                         break;
                     case 1:
                         string exe = ConfigManager.ConfigManager.DefaultUsr.ReadConfigString("Global.SumatraExecutable", "?");
                         psi = new ProcessStartInfo(exe == "?" || exe == "" ? "SumatraPDF.exe" : exe,
-                            String.Format("-reuse-instance {0} \"{1}\" \"{2}\"", mode == 1 ? "-named-dest" : "-search", topic, file));
+                            String.Format("-reuse-instance {0} {1} {2}", mode == 1 ? "-named-dest" : "-search",
+                                QuoteArgument(topic), QuoteArgument(file)));
                         break;
                     default:
                         psi = new ProcessStartInfo(file);
@@ -57,6 +60,29 @@
             }
         }
 
+        /// <summary>Quotes one command-line argument so that the viewer receives it unchanged, whatever quotes or backslashes it holds.</summary>
+        static string QuoteArgument(string arg)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg ?? "")
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    sb.Append('\\', 2 * backslashes + 1);
+                else
+                    sb.Append('\\', backslashes);
+                backslashes = 0;
+                sb.Append(c);
+            }
+            sb.Append('\\', 2 * backslashes);
+            return sb.Append('"').ToString();
+        }
+
         /// <summary>Global.HelpPathRoot is the PDF itself or its folder holding CPDev_&lt;language&gt;.pdf or CPDev.pdf.</summary>
         static string HelpFile(CultureInfo culture)
         {
